The legacy ADV input component reacts only to the mouse (right-click, scroll wheel) and to taps on its collider. A player at a keyboard cannot advance text, hide the message window or open the backlog without reaching for the mouse, and desktop builds of this legacy layout have no keyboard route at all. I want optional keyboard control: a key that acts like a tap, a key that acts like right-click and a key that acts like wheel-up, each configurable in the inspector. Existing scenes should behave exactly as they do now unless keyboard input is switched on.

Right now the component has two entry points. `Update` polls `InputUtil.IsMousceRightButtonDown`, `IsInputScrollWheelUp` and `IsInputScrollWheelDown` each frame. `OnTouchDown` reacts to a tap on the trigger collider. Both switch on `engine.UiManager.Status`. In `HideMessageWindow`, right-click brings the window back and wheel-up opens the backlog. A tap also brings the window back. In `Default`, right-click and the wheel act only while `engine.Page.IsWaitPage` is true. A tap either stops skipping or calls `engine.Page.InputSendMessage` while text is showing or the page is waiting. Nothing in any of these paths looks at the keyboard, so a keyboard-only player has no way to progress.

The cleanest model is to map keys onto the three existing gestures rather than invent new behaviours. The send key behaves like a tap. The hide key behaves like right-click. The backlog key behaves like wheel-up. That keeps every state transition the component already knows. It adds no new one, and the Backlog state stays inert because the keys go through the same switch.

The tap logic lives inline in the `Default` case of `OnTouchDown`: the skip check, and then the showing-text or waiting check. If the send key copied that block, the two copies could drift apart. So I move that block into a private method and call it from both `OnTouchDown` and `Update`. `OnTouchDown` keeps its protected virtual signature, and its `Backlog` and `HideMessageWindow` cases stay as they are. A subclass that overrides it still gets the same call. The redundant `!engine.Config.IsSkip` in the else-if stays untouched, because the moved block keeps its conditions exactly.

Keyboard reading has to be opt-in. The scene setup in the example creates the component with `Add<AdvLegacyInputManager>` and `InitOnCreate(engine, 800, 200)`. That scene must keep its current behaviour: today Return or Escape do nothing there, and a game may already bind those keys elsewhere. So a serialized `enableKeyboardInput` defaults to false, and a public `EnableKeyboardInput` property lets code like that scene setup turn it on without touching `InitOnCreate`. `InitOnCreate` keeps its signature.

The keys themselves are serialized `KeyCode` fields with defaults of Return for sending, Escape for hiding and PageUp for the backlog. A designer who wants only some of them can set a single key to `KeyCode.None`. The small helper that reads a key checks three things: that keyboard input is enabled, that the key is not `None`, and that `GetKeyDown` fires. Every call site then stays a one-word addition to an existing condition. I call `UnityEngine.Input` by its full name so it cannot clash with anything the `Utage` namespace might define alongside `InputUtil`. `UnityEngine` is already imported, so no new using is needed.

In `HideMessageWindow`, the hide key joins right-click as a way back to `Default`, and the backlog key joins wheel-up. The send key also returns to `Default` there, because that is what a tap does in that state, and the send key is meant to be the keyboard tap. Since the whole condition is an or, one press makes one transition. It cannot both restore the window and advance the text in the same frame, and a tap cannot do that either.

`Default` needs more care. The mouse checks there are gated on `IsWaitPage` so that right-click and the wheel are ignored during the text animation. The send key, however, must also work while text is still animating, because that is how a tap completes the line. So the send key is checked first, outside the `IsWaitPage` gate, and it delegates to the shared method. The existing `IsWaitPage` block becomes the else branch, and the hide and backlog keys are or-ed into its right-click and wheel-up checks. The effect is that pressing the send key in a frame takes precedence over a right-click in the same frame. I accept that: it is one device against another, and progressing is the more common intent.

Three comments become wrong after this and need mending. The header says `Update` polls only right-click and the wheel. The `Default` comment says only right-click and the wheel are gated on waiting. The wheel-down comment also names only right-click and wheel-up as being checked first, and the hide and backlog keys now sit in those same branches. The header sentence that neither method acts in Backlog stays true, because the key checks live inside the existing switch cases and the `Backlog` case is still an empty break.

Two worked examples. With keyboard input enabled, status `HideMessageWindow`, and Return pressed this frame: today nothing happens, since right-click and wheel-up are both false. With the new lines, `IsKeyDown(sendMessageKey)` is true and the status becomes `Default`. Next, with status `Default`, `IsShowingText` true, `IsWaitPage` false, `IsSkip` false and Return pressed: today nothing happens, because the whole block is gated on `IsWaitPage`. With the new lines, `InputSendMessage` is called and the rest of the line appears at once, just as a tap would do it. The same two frames with `enableKeyboardInput` left false take the same branches as today, because `IsKeyDown` returns false before it ever reads the key.

There are a few more edge cases. If `IsSkip` is true in `Default` and Return is pressed, the shared method toggles skip off and does not advance, which matches the tap. If text is neither showing nor waiting, the send key falls through the shared method and does nothing, again like a tap. The hide key during animation is ignored, because it sits inside the `IsWaitPage` gate with right-click. If someone sets the hide key and the send key to the same `KeyCode`, the send key wins in `Default`, and in `HideMessageWindow` both lead to `Default` anyway.

A test should pin down several things. With keyboard disabled, no `KeyCode` changes state in any status. With it enabled, the send key moves `HideMessageWindow` to `Default`, calls `InputSendMessage` during animation and while waiting in `Default`, and only clears skip when skipping. The hide key changes `Default` to `HideMessageWindow` only while `IsWaitPage` is true. The backlog key opens the backlog from both non-backlog states. No key does anything in `Backlog`. A key set to `KeyCode.None` never fires.

Nothing outside this component needs to change. The new fields show up in the inspector on existing prefabs with their defaults and keyboard switched off. Saved scenes serialize the new fields with those defaults, and no existing serialized field is renamed.

@@ -1,7 +1,9 @@
 /*
- * Turns mouse, wheel and touch input into changes of the engine's UI status and page progress.
- * Update polls right-click and the scroll wheel every frame, and OnTouchDown reacts to taps on
- * this object's 2D trigger collider. Both read engine.UiManager.Status and switch it between
+ * Turns mouse, wheel, keyboard and touch input into changes of the engine's UI status and page progress.
+ * Update polls right-click, the scroll wheel and, when keyboard input is enabled, the configured
+ * keys every frame, and OnTouchDown reacts to taps on this object's 2D trigger collider. The send
+ * key acts like a tap, the hide key like right-click and the backlog key like wheel-up.
+ * Both read engine.UiManager.Status and switch it between
  * Default, HideMessageWindow and Backlog, or call Page.InputSendMessage to advance the text.
  * Neither method does anything while the status is Backlog. The engine comes from the serialized
  * field or from InitOnCreate, and both methods dereference it.
@@ -19,6 +21,21 @@
 {
 	[SerializeField]
 	AdvEngine engine;
+
+	/// <summary>
+	/// キーボード入力を有効にするか
+	/// </summary>
+	[SerializeField]
+	bool enableKeyboardInput = false;
+	public bool EnableKeyboardInput { get { return enableKeyboardInput; } set { enableKeyboardInput = value; } }
+
+	// Keys are only read while keyboard input is enabled; KeyCode.None turns a single key off.
+	[SerializeField]
+	KeyCode sendMessageKey = KeyCode.Return;
+	[SerializeField]
+	KeyCode hideMessageWindowKey = KeyCode.Escape;
+	[SerializeField]
+	KeyCode backlogKey = KeyCode.PageUp;
 
 	BoxCollider2D boxCollider2D;
 	/// <summary>
@@ -47,32 +64,38 @@
 			case AdvUiManager.UiStatus.Backlog:
 				break;
 			case AdvUiManager.UiStatus.HideMessageWindow:
-				if (InputUtil.IsMousceRightButtonDown())
+				// The send key returns to the message window like a tap does.
+				if (InputUtil.IsMousceRightButtonDown() || IsKeyDown(hideMessageWindowKey) || IsKeyDown(sendMessageKey))
 				{	//右クリックでメッセージウィンドウ表示に戻す
 					engine.UiManager.Status = AdvUiManager.UiStatus.Default;
 				}
-				else if (InputUtil.IsInputScrollWheelUp())
+				else if (InputUtil.IsInputScrollWheelUp() || IsKeyDown(backlogKey))
 				{
 					engine.UiManager.Status = AdvUiManager.UiStatus.Backlog;
 				}
 				break;
 			case AdvUiManager.UiStatus.Default:
-				// In Default, right-click and the wheel only act while the page waits for input,
-				// so they are ignored during the text animation.
-				if (engine.Page.IsWaitPage)
+				if (IsKeyDown(sendMessageKey))
 				{
-					if (InputUtil.IsMousceRightButtonDown())
+					// The send key acts like a tap, so it also works during the text animation.
+					SendMessageByInput();
+				}
+				// In Default, right-click, the wheel and the hide and backlog keys only act while
+				// the page waits for input, so they are ignored during the text animation.
+				else if (engine.Page.IsWaitPage)
+				{
+					if (InputUtil.IsMousceRightButtonDown() || IsKeyDown(hideMessageWindowKey))
 					{	//右クリックでメッセージウィンドウ表示を消す
 						engine.UiManager.Status = AdvUiManager.UiStatus.HideMessageWindow;
 					}
-					else if (InputUtil.IsInputScrollWheelUp())
+					else if (InputUtil.IsInputScrollWheelUp() || IsKeyDown(backlogKey))
 					{
 						engine.UiManager.Status = AdvUiManager.UiStatus.Backlog;
 					}
 					else if (engine.Config.IsMouseWheelSendMessage && InputUtil.IsInputScrollWheelDown())
 					{
 						// Wheel-down sends the message only when the config allows it; because of
-						// the else-if order, right-click and wheel-up are checked first.
+						// the else-if order, right-click, wheel-up and their keys are checked first.
 						engine.Page.InputSendMessage();
 					}
 				}
@@ -96,18 +119,34 @@
 				engine.UiManager.Status = AdvUiManager.UiStatus.Default;
 				break;
 			case AdvUiManager.UiStatus.Default:
-				// While skipping, a tap only turns skip off and does not advance the text.
-				if (engine.Config.IsSkip)
-				{	//スキップ中はタッチで止める
-					engine.Config.ToggleSkip();
-				}
-				else if ((engine.Page.IsShowingText || engine.Page.IsWaitPage) && !engine.Config.IsSkip)
-				{	//文字アニメ中（スキップ中以外で）だったら文字をすぐに表示する処理へ
-					// A touch during the text animation shows the rest of the text at once.
-					// A touch while the page waits goes on to the next page.
-					engine.Page.InputSendMessage();
-				}
+				SendMessageByInput();
 				break;
 		}
 	}
+
+	/// <summary>
+	/// タッチや送りキーで進行させる
+	/// </summary>
+	void SendMessageByInput()
+	{
+		// While skipping, a tap or the send key only turns skip off and does not advance the text.
+		if (engine.Config.IsSkip)
+		{	//スキップ中はタッチで止める
+			engine.Config.ToggleSkip();
+		}
+		else if ((engine.Page.IsShowingText || engine.Page.IsWaitPage) && !engine.Config.IsSkip)
+		{	//文字アニメ中（スキップ中以外で）だったら文字をすぐに表示する処理へ
+			// Input during the text animation shows the rest of the text at once.
+			// Input while the page waits goes on to the next page.
+			engine.Page.InputSendMessage();
+		}
+	}
+
+	/// <summary>
+	/// キーが押されたか（キーボード入力が無効なら常にfalse）
+	/// </summary>
+	bool IsKeyDown(KeyCode key)
+	{
+		return enableKeyboardInput && key != KeyCode.None && UnityEngine.Input.GetKeyDown(key);
+	}
 }
